SerializableType records a resolved type in two separate places: building from a Type, and resolving the stored strings. Each one repeats the same work of storing the type, splitting it into assembly, namespace and type name, and marking the value as resolved. The pieces have to agree, so a later adjustment to one copy can easily leave the other behind. Please have that bookkeeping stated once and keep the constructors down to what is specific to them. This is a pure cleanup: constructor signatures, serialized fields, resolution timing and the rewriting of changed names must all stay as they are.

A resolved value consists of three things that belong together: the Type in _Type, the three name strings, and _HasCached set to true. At present the Type constructor and CacheType both establish that state by hand. Each assigns _Type, each has the same SplitTypeName call with the same three out arguments, and each finishes by setting _HasCached. The one real difference is that the constructor always writes the strings, while CacheType writes them only when the resolver reports a change. That difference is hard to spot among the repeated lines.

I want one private method that takes the type and a flag saying whether the names must be rewritten. The constructor passes true, because it starts with no names at all. CacheType passes on the changed value that it gets from GetType. The method is SetResolvedType, and it keeps the present order: the type first, then the optional split, then the flag. The order matters a little, because if the split ever throws, _HasCached is still unset afterwards, just as it is now.

It is tempting to drop the flag and always split, which would make the method shorter. That would alter results. When the lookup finds nothing, _Type is probably null, and splitting null would probably wipe out or replace the strings that still say which type was meant. Those strings are the serialized data, so a temporarily missing assembly could cost a user their reference. Names that resolve as written must likewise stay exactly as stored. So the condition remains, and a comment says why.

Another candidate is to remove _HasCached and treat a null _Type as unresolved. I reject that too. A null _Type can mean that no lookup has happened or that a lookup came back empty, and only the flag tells those apart. Without it, a name that cannot be resolved would probably be looked up again on every read. A short comment on the field records this, so that the next person simplifying the struct does not fold the two together.

There is a language detail in the constructors. A struct constructor may not call an instance method until every field is assigned, at least in the older C# versions that Unity projects commonly use. Chaining to this() zero-initialises the struct first, which makes the call legal. The string constructor can chain the same way, and then its explicit null for _Type and false for _HasCached become redundant, since those are the defaults. I replace them with a comment, because the unresolved state is intentional there and should not look like an oversight.

Take the strings "Game", "Old" and "Door" passed to the string constructor. Today that gives a null _Type, a false _HasCached and the three strings as passed; with this() the outcome is identical. Suppose CacheType then runs and the resolver returns a type now living in namespace "New", with changed true. Today _Type is set, the split overwrites the names, presumably with "New" as the namespace, and _HasCached becomes true. Through SetResolvedType the same assignments happen in the same order. With changed false, "Old" stays in place in both versions.

Callers need no adjustment. The graph editor builds values from a Type, the managed reference field builds them from three strings and later reads Type, and the editor fields bind to the serialized names. Both constructor signatures keep their parameters and accessibility, and the serialized fields are untouched, so saved assets read and write as before. The header comment gains a sentence on the shared path; what it already says about construction and deserialization remains true.

Tests should pin down the state after each route. A value built from a Type should return that same Type and carry the names SplitTypeName gives for it. A value built from strings should keep those strings until it is resolved. A lookup that reports no change should leave the strings character for character, including when nothing is found, and one that reports a change should leave the new names behind. The last case needs a renamed type that the resolver knows about, and how to set that up still has to be checked.

@@ -5,6 +5,8 @@
  * resolution until the Type is read. Deserialization resolves at once, and if the resolver reports
  * a changed name, the strings are rewritten from the resolved type. Equality compares Type objects
  * only when both sides are resolved and otherwise compares the strings.
+ * Both ways to a resolved value, building from a Type and resolving the strings, record their
+ * result through SetResolvedType.
  */
 using System;
 using Core;
@@ -31,6 +33,8 @@
 		private string _AssemblyName;
 		
 		[NonSerialized]
+		// Kept apart from _Type because a null _Type is ambiguous: it can mean that no lookup has
+		// happened yet or that a lookup found nothing.
 		private bool _HasCached;
 		
 		[NonSerialized]
@@ -59,17 +63,15 @@
 		internal static string GetNamespaceFieldName() => nameof(_Namespace);
 		internal static string GetAssemblyNameFieldName() => nameof(_AssemblyName);
 
-		public SerializableType(Type type)
+		public SerializableType(Type type) : this()
 		{
-			_Type = type;
-			TypeNameResolver.SplitTypeName(_Type, out _AssemblyName, out _Namespace, out _TypeName);
-			_HasCached = true;
+			SetResolvedType(type, true);
 		}
 		
-		internal SerializableType(string assemblyName, string namespaceString, string typeName)
+		internal SerializableType(string assemblyName, string namespaceString, string typeName) : this()
 		{
-			_Type = null;
-			_HasCached = false;
+			// _Type and _HasCached keep their defaults, which leaves the value unresolved until the
+			// Type is read.
 			_AssemblyName = assemblyName;
 			_Namespace = namespaceString;
 			_TypeName = typeName;
@@ -82,12 +84,21 @@
 
 		private void CacheType()
 		{
-			_Type = TypeNameResolver.GetType(_AssemblyName, _Namespace,
+			var type = TypeNameResolver.GetType(_AssemblyName, _Namespace,
 				_TypeName, out var changed);
 
 			// When the resolver reports a change, the stored strings are replaced by the resolved
 			// type's names, so the next serialization writes the new names.
-			if (changed)
+			SetResolvedType(type, changed);
+		}
+
+		// Records the outcome of a resolution. The strings are rewritten only on request, so names
+		// that resolve as written, or that do not resolve at all, stay exactly as they were stored.
+		private void SetResolvedType(Type type, bool rewriteNames)
+		{
+			_Type = type;
+
+			if (rewriteNames)
 				TypeNameResolver.SplitTypeName(_Type, out _AssemblyName, out _Namespace, out _TypeName);
 
 			_HasCached = true;
